When a package download breaks off partway, everything received so far is thrown away: the download reports failure, the partial file is removed, and the user has to fetch the whole installer again. On an unsteady connection a large update may never arrive. If the server can identify the file and send just the rest of it, an interrupted download should carry on from where it stopped, within a small fixed number of attempts. Progress should keep counting upward. The finished file must never mix two versions of the package. Where continuing is impossible, the download should still fail as it does now, though the error text may say that it could not be resumed.

DownloadFile makes one request, copies the answer block by block into the target file and reports each block through the callback. If the stream breaks, the read throws and the outer catch handles it. If the stream ends early without an exception, the comparison of downloaded with total throws an IOException, which ends up in the same catch. Either way the partial file is deleted and the caller gets state -1. One broken connection therefore costs everything received before it, however close to the end it was.

Take a file of 200000 bytes with reads that fill the buffer. Two blocks of 81920 arrive, so downloaded is 163840, and then the connection drops. At present the callback gets (-1, 163840, 200000, the error), the file is removed and the result is false. After the change a second request asks for the bytes from 163840 onward, the remaining 36160 are appended, the last progress call is (0, 200000, 200000, "") and the result is true.

The simplest alternative is to run the whole download again inside the method. That hides the failure, but it fetches the same bytes twice and makes the count jump back to zero in the middle. Keeping the partial file for the next time the user starts a download is another option, but it breaks the documented promise that a failed download leaves nothing behind, and it needs a stored record of which package the fragment belongs to. Continuing within the same call avoids both problems and leaves the signature alone, so the download window gains from it without any change of its own.

The real danger is joining two different files. If the package is replaced on the server between the two requests, appending the tail of the new one to the head of the old one gives an installer of the right length and the wrong content. I therefore resume only when the first answer carries a strong ETag, and send that tag as If-Range along with the range. A server that holds a different file then answers with the full new content instead of a part. A weak tag does not promise identical bytes, so I treat it like no tag.

The answer to the second request needs checking as well. It has to be a 206 whose Content-Range starts exactly at downloaded and names the same total length. A 200 from a server that ignores ranges, a 404 or a 416 all fail that test, and the method throws an IOException saying the download ended after so many bytes and could not be resumed. That goes to the existing catch, so cleanup and the -1 call work as before; only the text differs from what a broken read gives now.

Which exceptions count as an interruption matters. A full disk also raises an IOException, and fetching more data does not help there; an exception from the callback should also go straight out. So the catch goes around source.Read alone, and the write and the callback stay outside it. Its filter also requires downloaded to be below total. With an unknown total of -1 that is never true, so a broken stream of unknown length still fails instead of passing for a complete file.

An early end without an exception needs no special treatment in the copying. The read returns 0, the copy finishes, and the loop after the first response sees downloaded below total and asks for the rest. If there is no usable tag the loop never runs, and the present length check throws the same message as today. That check stays after the loop too, so a server that sends too much is still refused.

I limit this to three resumes per download, so a server that keeps dropping the connection cannot hold the caller forever. During the third, a broken read is no longer swallowed, and its own error reaches the callback. A resume request that cannot connect at all ends the download at once. There is no pause between attempts, so this helps with dropped connections and not with a network that stays away for a while; waiting inside a blocking call seems a separate decision.

The copying now serves two responses, so it belongs in one shared helper rather than in two copies of the loop. The byte count goes through by reference, because the catch in DownloadFile reports it even when the copy throws halfway. The first response is written with FileMode.Create and later ones with FileMode.Append. The first stream is closed by then, so its content is on disk and its length matches downloaded.

Tests should use a local server that cuts the first answer short. With a strong ETag and range support, the result should be true, the file identical byte for byte, and the sizes reported never decreasing. With a tag that changes between requests, or none, the result should be false and the file gone. A server that always breaks off should see four requests at most. A missing file still fails at EnsureSuccessStatusCode, before any of this applies.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 
 namespace LanbetecUpdate
 {
@@ -19,6 +21,11 @@
         /// Bytes read from the download stream at a time; progress is reported after each.
         /// </summary>
         private const int DownloadBufferSize = 81920;
+
+        /// <summary>
+        /// How often one download is continued after breaking off before it counts as failed.
+        /// </summary>
+        private const int MaxResumes = 3;
 
         /// <summary>
         /// Asks the region service at url for the user's region and its addresses. Null when the
@@ -55,30 +62,30 @@
         /// Downloads url to path (replacing it). callback gets (0, bytes so far, total bytes, "")
         /// after every block, total being -1 when the server does not say; on failure it gets
         /// (-1, bytes so far, total, the error) and the partial file is removed. True when the
-        /// whole file arrived.
+        /// whole file arrived. A transfer that breaks off is continued after the bytes already
+        /// received, up to MaxResumes times, if the server gave the file a strong ETag.
         /// </summary>
         public static bool DownloadFile(string url, string path, Action<int, long, long, string> callback)
         {
             long downloaded = 0;
             long total = -1;
+            EntityTagHeaderValue tag = null;
             try
             {
                 using (HttpResponseMessage response = HttpRequestCommonF.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                 {
                     response.EnsureSuccessStatusCode();
                     total = response.Content.Headers.ContentLength ?? -1;
+                    tag = response.Headers.ETag?.IsWeak == false ? response.Headers.ETag : null;
                     using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
-                        byte[] buffer = new byte[DownloadBufferSize];
-                        int read;
-                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            target.Write(buffer, 0, read);
-                            downloaded += read;
-                            callback?.Invoke(0, downloaded, total, string.Empty);
-                        }
+                        CopyBlocks(source, target, tag != null, ref downloaded, total, callback);
                     }
+                }
+                for (int left = MaxResumes; left > 0 && tag != null && downloaded < total; left--)
+                {
+                    ResumeDownload(url, path, tag, left > 1, ref downloaded, total, callback);
                 }
                 if (total >= 0 && downloaded != total)
                 {
@@ -98,6 +105,61 @@
                 }
                 callback?.Invoke(-1, downloaded, total, ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the part of url after the first downloaded bytes to path. Throws when the
+        /// server does not send exactly that part of the file named by tag.
+        /// </summary>
+        private static void ResumeDownload(string url, string path, EntityTagHeaderValue tag, bool resumable, ref long downloaded, long total, Action<int, long, long, string> callback)
+        {
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Range = new RangeHeaderValue(downloaded, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                using (HttpResponseMessage response = HttpRequestCommonF.Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+                {
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    if (response.StatusCode != HttpStatusCode.PartialContent || range == null || range.From != downloaded || range.Length != total)
+                    {
+                        throw new IOException("the download ended after " + downloaded + " of " + total + " bytes and could not be resumed");
+                    }
+                    using (Stream source = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                    using (FileStream target = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.None))
+                    {
+                        CopyBlocks(source, target, resumable, ref downloaded, total, callback);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies source to target, reporting every block, until source ends. When resumable, a
+        /// source that breaks off before total bytes counts as ended.
+        /// </summary>
+        private static void CopyBlocks(Stream source, FileStream target, bool resumable, ref long downloaded, long total, Action<int, long, long, string> callback)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = source.Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException ex) when (resumable && downloaded < total)
+                {
+                    log.Info("download interrupted after " + downloaded + " of " + total + " bytes: " + ex.Message);
+                    return;
+                }
+                if (read <= 0)
+                {
+                    return;
+                }
+                target.Write(buffer, 0, read);
+                downloaded += read;
+                callback?.Invoke(0, downloaded, total, string.Empty);
             }
         }
 
